Both invoice view configurations for type 007 are written as three parallel pipe-separated strings: column captions, bound property names and column widths. The header view has eight entries per string and the detail view has 34. Nothing ties an entry in one string to its partner in the others. One missed or misplaced entry silently puts a caption over the wrong data or gives it the wrong width. Each view column should be declared once, with its caption, property and width together, so that they cannot drift apart. The strings returned must stay exactly as they are today.

GetFpViewConfig and GetFpMxViewConfig each return a three-element list of strings. The first string holds the column captions, the second the property names the grid binds to, and the third the column widths. Inside each string the entries are separated by "|" and paired with the other strings purely by position. The comments above the two returns admit the weakness: all three must change together, and a column added to one string must go in at the same position in the others. That is a promise kept by hand, and the detail view is long enough that keeping it by eye is unreliable.

I count the detail strings and they line up today: 34 captions, 34 property names ending in zzstsgl, and 34 widths. The 26th of each is "扣除金额", "kcje" and "89", so the current output is correct. The defect is latent. The layout lets a later edit produce a wrong configuration with no compiler or runtime complaint.

Here is a concrete slip. Someone adds a "价税合计" column to the header view after 合计税额 and puts the caption into the first string. They forget "jshj" in the second string and a width in the third. The captions then have nine entries and the properties eight. Whatever consumes these lists, probably the base class's grid setup, would either misalign the ninth caption or pair "发票状态" with no property. Nothing in this file would flag it. In the detail view, inserting a column at position 20 in two strings but at position 21 in the third would swap the widths at positions 20 and 21. Those two columns would keep showing their data but at each other's width, which is easy to miss in review.

My plan is to declare each view as a table with one row per column. Each row holds the caption, the property name and the width as three strings. The three returned strings are then built from those rows. A column becomes one line, { "发票类型", "fplxdmmc", "93" }, and can only be added, moved or removed as a whole. The two tables become private static readonly string[,] fields, FpViewColumns and FpMxViewColumns, placed at the top of the class. GetFpViewConfig and GetFpMxViewConfig then just return BuildViewConfig applied to their table.

I choose a rectangular string[,] over the other shapes for a specific reason. A jagged string[][] or a list of arrays would accept a row with two entries and only fail later, or never. A rectangular array initializer whose rows differ in length is a compile error in C#. So the { "价税合计", "jshj" } mistake above stops the build instead of shipping. A runtime check that splits the three strings and compares counts would also catch drift, but only when the config is requested, and it would leave the positional layout in place. A list of Tuple<string, string, string> would work but adds a lot of noise across 34 rows. I also don't want to rely on newer tuple syntax in a project that builds against System.Data.SQLite and may target an older framework.

BuildViewConfig walks the rows with GetLength(0), collecting column 0 into captions, column 1 into property names and column 2 into widths. It joins each list with "|" and returns them in the same order as today: captions, properties, widths. I pass ToArray() to string.Join so it uses the string[] overload and doesn't need the IEnumerable<string> one. That keeps it independent of the framework version and needs no new using directive. The widths stay strings in the table, copied from the current text, so "93" comes back as "93" with no formatting through an integer.

For the header table, the rows give back "发票类型|发票代码|发票号码|开票机号|开票日期|合计金额|合计税额|发票状态", "fplxdmmc|fpdm|fphm|kpjh|kprqsj|hjje|hjse|fpzt_dis" and "93|100|81|100|120|100|79|200". These are character for character what GetFpViewConfig returns now. For the detail table, the first row yields "发票类型代码", "fplxdmmc" and "103", and the last yields "增值税特殊管理", "zzstsgl" and "100". Joined, these reproduce the present 34-entry strings exactly, including the 扣除金额/kcje/89 entry in 26th place. I transcribe each row by walking the three current strings in parallel, which doubles as a final check that they really agreed.

Some behaviour must stay the same. Each call still builds and returns a fresh List<string>, so a caller that changes the list it gets back still cannot affect the next caller. The static tables are private and only read, and nothing outside the class can reach them. The list still has three elements in the same order. Any code that indexes [0], [1] and [2] or splits on "|" gets identical data, so the base class and the Fp004007Business paths that show these views need no change.

A few edge cases are unchanged by this approach. A caption or property containing "|" would corrupt the output, just as it would today. None of the current entries contains one, and the same rule applies as before. An empty table would produce three empty strings, but both tables are non-empty literals. Order is the row order of the table, which matches the present left-to-right order of the strings.

I also have to fix the comments the restructuring makes false. The two "pair up by position" and "same positional layout" comments in the method bodies go. In their place I note that each row carries one column's caption, property and width. The file's opening summary gets a sentence saying the view configs are joined from per-column rows. The constructor SQL, the query overrides and GetInvoiceTypes are untouched, because the drift problem lives only in the two config methods.

A test should call GetFpViewConfig and GetFpMxViewConfig on new Fp007Business("007") and assert the returned strings equal the current literals exactly, which pins that the output does not change. It should also split each of the three strings on "|" and assert the counts are equal, 8 for the header view and 34 for the detail view. It should check that the kcje entry sits at the same index as "扣除金额" and "89". Another test should confirm that changing a returned list does not change the result of a second call. The compile-time guard against short rows can't sensibly be unit-tested, but a reviewer can see the rectangular initializer in place.

@@ -2,7 +2,8 @@
  * Supplies the T_Fp007 table SQL and query overrides for FpBusinessBase. The constructor fills the
  * four inherited SQL fields for header, detail and other-item tables. Each query gets its SQL from
  * a base helper, runs it through Dapper on a per-call SQLiteConnection, and maps rows to typed
- * models. The two view queries map onto the V_004Fp and V_004Fpmx models.
+ * models. The two view queries map onto the V_004Fp and V_004Fpmx models. The two view configs
+ * are joined from per-column rows (caption, property name, width) so the three strings stay aligned.
  */
 using Dapper;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
@@ -16,6 +17,61 @@
 {
     public class Fp007Business : FpBusinessBase
     {
+        /// <summary>
+        /// 发票查看视图列定义：每行依次为标题、绑定属性、列宽
+        /// </summary>
+        private static readonly string[,] FpViewColumns = new string[,]
+        {
+            { "发票类型", "fplxdmmc", "93" },
+            { "发票代码", "fpdm", "100" },
+            { "发票号码", "fphm", "81" },
+            { "开票机号", "kpjh", "100" },
+            { "开票日期", "kprqsj", "120" },
+            { "合计金额", "hjje", "100" },
+            { "合计税额", "hjse", "79" },
+            { "发票状态", "fpzt_dis", "200" }
+        };
+
+        /// <summary>
+        /// 发票明细查看视图列定义：每行依次为标题、绑定属性、列宽
+        /// </summary>
+        private static readonly string[,] FpMxViewColumns = new string[,]
+        {
+            { "发票类型代码", "fplxdmmc", "103" },
+            { "发票代码", "fpdm", "86" },
+            { "发票号码", "fphm", "81" },
+            { "开票机号", "kpjh", "82" },
+            { "购货单位名称", "ghdwmc", "183" },
+            { "购货单位识别号", "ghdwsbh", "124" },
+            { "购货单位地址电话", "ghdwdzdh", "120" },
+            { "购货单位银行帐号", "ghdwyhzh", "134" },
+            { "开票日期", "kprqsj", "100" },
+            { "所属月份", "ssyf", "78" },
+            { "合计金额", "hjje", "79" },
+            { "合计税额", "hjse", "79" },
+            { "开票人", "kpr", "77" },
+            { "收款人", "skr", "58" },
+            { "复核人", "fhr", "73" },
+            { "发票状态", "fpzt_dis", "141" },
+            { "清单标志", "qdbz_dis", "79" },
+            { "作废日期", "zfrq_dis", "85" },
+            { "商品名称", "spmc", "82" },
+            { "商品税目", "spsm", "83" },
+            { "规格型号", "ggxh", "83" },
+            { "单位", "dw", "56" },
+            { "商品数量", "spsl", "79" },
+            { "单价", "dj", "129" },
+            { "金额", "je", "100" },
+            { "扣除金额", "kcje", "89" },
+            { "税率", "sl", "59" },
+            { "税额", "se", "57" },
+            { "含税标志", "hsbz", "85" },
+            { "商品编码", "spbm", "122" },
+            { "纳税人自行编码", "zxbm", "100" },
+            { "优惠政策标识", "yhzcbs", "100" },
+            { "0税率标识", "slbs", "100" },
+            { "增值税特殊管理", "zzstsgl", "100" }
+        };
 
         /// <summary>
         /// The type code only reaches the base constructor; the SQL strings below are fixed to
@@ -65,13 +121,9 @@
         /// </summary>
         public override List<string> GetFpViewConfig()
         {
-            // Label, property-name and number strings pair up by position, eight entries each. All
-            // three must change together.
-            return new List<string>() {
-                "发票类型|发票代码|发票号码|开票机号|开票日期|合计金额|合计税额|发票状态",
-                "fplxdmmc|fpdm|fphm|kpjh|kprqsj|hjje|hjse|fpzt_dis",
-                "93|100|81|100|120|100|79|200"
-            };
+            // Each row of FpViewColumns holds one column's label, property name and width, so the
+            // three returned strings cannot fall out of step.
+            return BuildViewConfig(FpViewColumns);
         }
         /// <summary>
         /// 发票明细查看视图配置信息
@@ -79,13 +131,8 @@
         /// <returns></returns>
         public override List<string> GetFpMxViewConfig()
         {
-            // Same positional layout with 34 entries per string. A column added to one string must
-            // be added at the same position in the others.
-            return new List<string>() {
-                "发票类型代码|发票代码|发票号码|开票机号|购货单位名称|购货单位识别号|购货单位地址电话|购货单位银行帐号|开票日期|所属月份|合计金额|合计税额|开票人|收款人|复核人|发票状态|清单标志|作废日期|商品名称|商品税目|规格型号|单位|商品数量|单价|金额|扣除金额|税率|税额|含税标志|商品编码|纳税人自行编码|优惠政策标识|0税率标识|增值税特殊管理",
-                "fplxdmmc|fpdm|fphm|kpjh|ghdwmc|ghdwsbh|ghdwdzdh|ghdwyhzh|kprqsj|ssyf|hjje|hjse|kpr|skr|fhr|fpzt_dis|qdbz_dis|zfrq_dis|spmc|spsm|ggxh|dw|spsl|dj|je|kcje|sl|se|hsbz|spbm|zxbm|yhzcbs|slbs|zzstsgl",
-                "103|86|81|82|183|124|120|134|100|78|79|79|77|58|73|141|79|85|82|83|83|56|79|129|100|89|59|57|85|122|100|100|100|100"
-            };
+            // Columns are added, moved or removed as whole rows of FpMxViewColumns.
+            return BuildViewConfig(FpMxViewColumns);
         }
         /// <summary>
         /// 返回发票类型
@@ -142,5 +189,27 @@
                 return conn.Query<V_004Fp>(sql);
             }
         }
+
+        /// <summary>
+        /// 按列定义拼出视图配置：标题串、属性串、列宽串
+        /// </summary>
+        private static List<string> BuildViewConfig(string[,] columns)
+        {
+            var labels = new List<string>();
+            var fields = new List<string>();
+            var widths = new List<string>();
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                labels.Add(columns[i, 0]);
+                fields.Add(columns[i, 1]);
+                widths.Add(columns[i, 2]);
+            }
+            // Same order as the strings always had: labels, property names, widths.
+            return new List<string>() {
+                string.Join("|", labels.ToArray()),
+                string.Join("|", fields.ToArray()),
+                string.Join("|", widths.ToArray())
+            };
+        }
     }
 }
